The Visible query of ResistanceTypeIsVariableAndIsEnable does work on every call that construction has already settled: it checks again whether its provider exists before looking at it. Visible can be asked often, so a query should cost no more than the live reads that decide the answer. Results, the order of those reads and the rejection of a null provider at construction must stay as they are.

The getter of ResistanceTypeIsVariableAndIsEnable copies its field into a local, compares that local with null, then reads ResistanceType, and reads IsEnable only if the type is Variable. The first comparison cannot usefully fail. The field is readonly, and the constructor passes its argument to ThrowIf.Argument.IsNull before assigning it. The answer to the null question is therefore fixed for the lifetime of the object, yet every query asks it again. The local exists mainly to serve that comparison, and the comment about three conditions presents a settled fact as if it were part of the visibility rule.

I want the getter to return just the two conditions that can change between calls. The gain per call is small, one comparison and one branch, and I don't claim more than that. It is still the only work in this getter that can go without altering what the filter means. Remembering the last answer would save more, but the type and the enable flag are read live, and a stored result would go stale when either changes. Testing IsEnable first is another possibility, but it would change which property is read when the type is not Variable, and nothing here says that IsEnable is the cheaper read.

Take a provider whose ResistanceType is Variable and whose IsEnable is true. At present a query does the null comparison, reads both properties and returns true; afterwards it reads the same two properties in the same order and returns true. With Variable and IsEnable false, both forms return false after two reads. With any other resistance type, the present form does the null comparison and one property read before returning false, while the new form does only the read. IsEnable stays untouched in that case, because the && still short-circuits.

The edge case that matters is a null provider. The present getter would answer false for one, whereas the new getter would fail with a NullReferenceException if one ever got through. That makes the constructor guard load-bearing, so I want a comment beside it saying that Visible depends on it; otherwise someone could later relax the guard without noticing the consequence. The guard's name and use say that it throws on null, and it probably does so in every build configuration, but that is worth confirming in ThrowIf before relying on it.

A test should pin down that constructing the filter with null still throws, and that Visible is true only for Variable together with IsEnable. It should also change the provider between two queries on the same filter and expect the second answer to follow, which protects the live reads. A stub that counts property reads can show that IsEnable is not consulted for a non-Variable type. Timing assertions would be too noisy for a saving of this size.

@@ -59,6 +59,8 @@
 
         public ResistanceTypeIsVariableAndIsEnable(IResistanceTypeAndIsEnableProvider resistanceTypeAndIsEnableProvider)
         {
+            // The only null check on the provider. The field is readonly, so Visible relies on this
+            // guard and does not repeat the test on every query.
             ThrowIf.Argument.IsNull(resistanceTypeAndIsEnableProvider, nameof(resistanceTypeAndIsEnableProvider));
 
             _resistanceTypeAndIsEnableProvider = resistanceTypeAndIsEnableProvider;
@@ -68,11 +70,10 @@
         {
             get
             {
-                IResistanceTypeAndIsEnableProvider provider = _resistanceTypeAndIsEnableProvider;
-
-                // All three conditions must hold and are checked left to right, so IsEnable is
+                // Both conditions must hold and are read live, left to right, so IsEnable is
                 // read only when the resistance type is Variable.
-                return provider != null && provider.ResistanceType == LocalResistanceType.Variable && provider.IsEnable;
+                return _resistanceTypeAndIsEnableProvider.ResistanceType == LocalResistanceType.Variable
+                    && _resistanceTypeAndIsEnableProvider.IsEnable;
             }
         }
     }
